TitleBar reports each flag by itself, so a listener that lays out the bar has to combine many flags to learn whether a group of buttons is empty or whether the bar has anything to show at all. Bindings need that answer as a value with its own change notice. Please offer three read-only bool properties, HasWindowButtons, HasApplicationButtons and HasVisibleContent, each announced through PropertyChanged only when its value changes. The existing flags must stay independent, with their own notices unchanged. NotificationsBottom counts towards none of the three.

The class today is a set of independent bool flags with a change notice for each. The opening comment says so plainly: a setter compares, stores and raises, no setter touches another flag, and acting on the settings is left to whoever listens. That is a good contract for a single button. It is less helpful for anything in the bar that depends on several flags at once, because no member answers such a question and no event announces that the answer has moved.

Two questions come up naturally when a title bar is drawn. One is whether a group of buttons has any member switched on, which decides whether its container or separator deserves space. The other is whether the bar has anything to show, since Visibility can be true while every button and text flag is off. A listener can work both out, but it must know which flags to watch, and each listener must repeat the same list. When a button is added later, each copy of that list has to be found again.

I want the answers to live beside the flags. HasWindowButtons covers minimize, maximize and close. HasApplicationButtons covers the other eight button flags, from power to screen capture. HasVisibleContent is true when Visibility is on and the date and time, the business name or any button is on. They are properties and not methods because a binding needs a named value and a matching PropertyChanged notice.

The two group summaries deliberately ignore Visibility. They describe how the bar is configured, and the class already treats turning Visibility off as something that leaves the other flags as they were. If the groups went false with the bar, hiding and showing it would send extra notices about buttons nobody has changed. HasVisibleContent is the one place where Visibility matters, because its question is whether something would really appear.

NotificationsBottom stays out of all three. Its name does not tell me that it puts anything inside the bar, and counting it could make an otherwise empty bar claim to have content. The comment on HasVisibleContent states the exclusion, so that it reads as a choice and not as a forgotten flag. If it later proves to stand for visible content, the single condition in that getter is the place to reconsider it.

The obvious way to announce a summary is to raise its name from every setter that feeds it. I reject that for two reasons. It spreads the grouping across many setters, and it announces a summary even when it has not moved: switching on a second window button does not change whether there is one. Listeners are used to hearing only about real changes from this class, since the Visibility setter compares before it stores, and the summaries should keep to the same rule.

OnPropertyChanged is the better place. By the time a setter reaches it, the flag is already stored, so one check after the flag's own notice can compare each summary with the value last reported and speak only on a difference. That needs three private fields holding the last reported values. The getters do not read those fields; they compute from the flags, so even a handler reacting to the flag's own notice reads a summary that is already up to date.

On a new instance, take MinimizeButton set to true and then CloseButton set to true. Under the present lines a listener receives MinimizeButton and then CloseButton, and has to infer the rest. Under the new ones it receives MinimizeButton, HasWindowButtons and CloseButton. The second assignment adds nothing for the group, because the summary is true before and after it. HasVisibleContent stays silent throughout, since Visibility is still false.

The second example is the empty bar. Setting Visibility to true on a new instance raises Visibility alone, now as before, because there is nothing to show and HasVisibleContent remains false. Setting DateTime to true next raises DateTime followed by HasVisibleContent. Turning Visibility off again raises Visibility followed by HasVisibleContent, which is false once more, while DateTime keeps its true value and sends no notice.

Handlers run synchronously inside the setter, so one of them may well assign another flag, and the check has to survive that. I store the new summary value before raising its notice. If a handler for MinimizeButton switches CloseButton on, the nested call reports HasWindowButtons, and the outer call then finds nothing left to say. If the handler switches MinimizeButton straight back off, both checks see false against a reported false, and no summary notice goes out.

The comparison also has to run when nobody is subscribed. OnPropertyChanged currently just skips the call when the delegate is null, which is fine for a flag but would leave the remembered summaries stale if the check sat inside that branch. A listener attached later could then hear about a summary in response to an unrelated flag. So the null-checked call moves into a private helper that keeps the local copy of the delegate, and the summary check runs regardless of listeners.

Since OnPropertyChanged is protected, a derived class may raise its own property through it. The signature and the null check stay, and its notice still goes out first. The summary check that follows finds no difference when the base flags have not moved, so such a class gets no additional event. If a handler throws, the exception still leaves through the setter as it does now; a summary that was not reached keeps its old remembered value and is reported with the next notice.

Several comments become untrue and have to follow. The opening one says the class only holds the settings, the one in the Visibility setter says a double assignment raises PropertyChanged once, and the one on PowerButton says nothing in the class reacts to it beyond the notification. The event's comment should also state the order, flag first and summary after. One thing still has to be checked: if an instance is probably written out by a serializer that includes read-only properties, the three names would appear in its output.

Tests should record the sequence of property names, since order and absence matter as much as presence. They should pin down both examples, the last button of a group going off, each of the eight application buttons turning its summary on alone, and NotificationsBottom moving no summary. A handler that assigns a second flag deserves a case. So does a listener attached after HasWindowButtons has already become true, which should hear nothing about that summary when another window button is switched on.

@@ -3,7 +3,9 @@
  * setter follows the same steps: it compares the new bool with its field, and only when they
  * differ stores it and raises the event named with nameof. The flags share no state and no setter
  * touches another flag, so turning Visibility off leaves every other flag as it was. The class
- * only holds the settings; acting on them is left to whoever listens.
+ * also works out three read-only summaries from the flags: whether any window button is on, whether
+ * any other button is on, and whether the bar has something to show. Acting on the flags and the
+ * summaries is left to whoever listens.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,17 @@
 
         private bool _notificationsBottom;
 
+        /// <summary>
+        /// The summary values last reported to listeners. They serve only to tell whether a flag
+        /// change moved a summary; the public getters always work from the flags themselves. They
+        /// start false, which matches a new instance with every flag off.
+        /// </summary>
+        private bool _reportedWindowButtons;
+
+        private bool _reportedApplicationButtons;
+
+        private bool _reportedVisibleContent;
+
         public bool Visibility
         {
             get
@@ -58,7 +71,8 @@
             set
             {
                 // Assigning the value already held does nothing. Setting Visibility to true twice
-                // raises PropertyChanged once, on the first assignment.
+                // reports Visibility once, on the first assignment, followed by HasVisibleContent
+                // if that summary changes with it.
                 if (_visibility != value)
                 {
                     _visibility = value;
@@ -158,8 +172,8 @@
         }
 
         /// <summary>
-        /// PowerButton, like the other button flags, is only stored. Nothing in the class reacts to
-        /// it being true or false beyond sending the notification.
+        /// PowerButton, like the other button flags, is only stored and reported. Beyond that it
+        /// counts towards HasApplicationButtons and, through it, HasVisibleContent.
         /// </summary>
         public bool PowerButton
         {
@@ -310,8 +324,54 @@
         }
 
         /// <summary>
+        /// True while at least one of the minimize, maximize and close buttons is switched on.
+        /// Visibility plays no part, so hiding the bar does not change the answer.
+        /// </summary>
+        public bool HasWindowButtons
+        {
+            get
+            {
+                return _minimizeButton || _maximizeButton || _closeButton;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one button other than the three window buttons is switched on. As
+        /// with HasWindowButtons, Visibility plays no part. A new button flag belongs in this list
+        /// or in the one above.
+        /// </summary>
+        public bool HasApplicationButtons
+        {
+            get
+            {
+                return _powerButton
+                    || _backOfficeButton
+                    || _databaseUpdateButton
+                    || _employeeMessagesButton
+                    || _helpButton
+                    || _databaseSettingsButton
+                    || _themeEditorButton
+                    || _screenCaptureButton;
+            }
+        }
+
+        /// <summary>
+        /// True while Visibility is on and the bar has a text or a button to show. It is false for
+        /// a bar that is visible but empty. NotificationsBottom is deliberately not counted.
+        /// </summary>
+        public bool HasVisibleContent
+        {
+            get
+            {
+                return _visibility
+                    && (_dateTime || _businessName || HasWindowButtons || HasApplicationButtons);
+            }
+        }
+
+        /// <summary>
         /// Handlers attached here are called synchronously from the setter, on the thread that
-        /// assigned the property, before the setter returns.
+        /// assigned the property, before the setter returns. When an assignment also changes a
+        /// summary, the flag is reported first and the summary after it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -320,6 +380,40 @@
         /// property it adds, through the same null-checked path.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            RaisePropertyChanged(eventArgs);
+            // This runs even when nobody listens, so that a handler attached later does not hear
+            // about a summary that changed before it was attached.
+            ReportSummaryChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each summary that differs from the value last reported. The
+        /// new value is stored before the event goes out, so a handler that sets another flag does
+        /// not cause the same change to be reported twice.
+        /// </summary>
+        private void ReportSummaryChanges()
+        {
+            if (_reportedWindowButtons != HasWindowButtons)
+            {
+                _reportedWindowButtons = HasWindowButtons;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasWindowButtons)));
+            }
+
+            if (_reportedApplicationButtons != HasApplicationButtons)
+            {
+                _reportedApplicationButtons = HasApplicationButtons;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasApplicationButtons)));
+            }
+
+            if (_reportedVisibleContent != HasVisibleContent)
+            {
+                _reportedVisibleContent = HasVisibleContent;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasVisibleContent)));
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Taking a local copy of the delegate keeps the null check and the call on the same
             // value even if a handler is removed in between.
